Ten of the organization client's methods that fetch from dedicated sub-routes each put their request address together by hand. The grid and list calls also repeat the rule for which value wins when the incoming request, the custom parameters and the method's own filters use the same name, and that rule is only guarded by comments. A correction in one method can easily miss the others. We want address assembly and this precedence rule kept in one place each, so these calls cannot drift apart. Callers must notice nothing: same signatures, routes, parameters, precedence and results.

The class has two kinds of reads. Some go through the inherited _queryDto and base.GetAllAsync. The others build a fresh query object, turn it into query-string parameters and call a sub-route under _routeUri. My concern is the second kind. Each of those methods repeats nearly the same sequence: create the query, fill it if it has filters, join _routeUri with a route name, call SetQueryParams, convert the result to a string (in all but ExistsOrganizationWithId), call _client.GetAsync, and return either the response or its Content. The parts that differ are the route name, the query type and the values it is filled with, the result type and, in the grid and list methods, the request and custom parameters added before the query.

This repetition has already produced small differences that mean nothing. ExistsOrganizationWithId hands the Flurl Url to GetAsync without ToString, while GetByTypeCode and GetOrganizationNamesByIds convert first. Its summary even has to explain that. GetAllWithSystemCodeForListAsync applies the request parameters before it creates its query, whereas GetAllForListAsync creates the query first, although both end up at GetAllForList. A reader has to compare the bodies closely to learn that none of this matters.

The part that does matter is precedence. In GetAllForGridAsync the data-source parameters of the HttpRequest are set first and the query object second, so the query object wins on a shared name. GetAllForListAsync adds a middle layer, the custom parameters, which override the request and are in turn overridden by the query. GetAllWithSystemCodeForListAsync follows the same order with no comment at all. That is one rule written three times, and swapping two statements in any copy would change the outcome without a compile error.

I see two natural shapes here, so I want two private helpers and no more. The first takes a route name and a query object, sends the GET and returns Content. Seven methods fit it: the two structure lists, the two organization information lookups, GetByTypeCode, ExistsOrganizationWithId and GetOrganizationNamesByIds. The second takes the HttpRequest as well, plus an optional dictionary of custom parameters, and returns the full ApiResponse with a list of rows. It serves the grid and list methods and becomes the only place that states the order.

One helper with optional arguments for everything would be possible, but it would have to return the ApiResponse, and the seven Content methods would each go back to unwrapping it. It would also invite passing a null request where no request makes sense. Splitting along the return type keeps every public body down to its route, its query and its row or result type.

Another route the class itself suggests is to move these calls onto _queryDto and base.GetAllAsync. I reject that. Filters set earlier on the same instance travel with a base call, while the sub-route calls start from a new query each time. Moving them would make an earlier filter affect results that it does not affect today. The helpers therefore take the query as an argument and never touch the shared one.

For GetAllWithSystemCodeForListAsync I go one step further and let it call GetAllForListAsync with null for the custom parameters. Both use the same route, the same query type and the same two properties, SystemCode and CostCenterId. The only difference is that the system code is mandatory in one and nullable in the other, and a Guid converts to Guid? without loss. A null costCenterId still goes directly into the fresh query. The summary should say that it delegates, since that is now the useful fact.

A list call shows the precedence at work. Suppose the custom parameters hold SystemCode with the value abc and organizationTypeCode is 11111111-1111-1111-1111-111111111111. Today the request parameters go in, then SystemCode=abc, then the query object replaces it with the Guid. Under the shared helper the same three layers are applied in the same order, so the address again carries SystemCode=11111111-1111-1111-1111-111111111111. A custom key that matches neither the request nor the query, say Region with the value north, survives in both.

For the content helper, take GetOrganizationInformation("1234567890") with no country given. The present body sets Vatin to 1234567890 and CountryCode to PL and requests /GetOrganizationInformation below the base route. The new body builds a query with those same two values and passes the name GetOrganizationInformation, which the helper joins to _routeUri with a slash. The REGON variant fills Regon in place of Vatin and is otherwise the same, so the two now differ visibly in one property.

Null handling deserves attention because GetAllForListAsync assigns both of its query properties even when the arguments are null. I do not change what Flurl does with a null property. The query is applied last through SetQueryParams with no extra option, exactly as now, so a null costCenterId has the same effect on an earlier parameter of that name as it has today. The null check on the custom dictionary has to move along with the loop. The console's organization controller passes null there, so that check is in real use.

The helpers accept the query as object. Flurl reads the properties from the runtime type, so declaring the parameter this way does not hide anything from serialization, and the list of ids in GetOrganizationNamesByIds reaches it as the same property value. A generic type parameter for the query would force every call to spell out two type arguments for no gain. In ExistsOrganizationWithId the Url now becomes a string before the call. GetAsync most likely takes a string and relies on Flurl's implicit conversion today, which gives the same text, but it is worth checking that no separate overload for Url exists.

Public signatures, including parameter names and defaults, stay as they are, and the methods remain async and await the helper. A failure while building the address still surfaces through the returned task. The grid and list methods keep returning the ApiResponse so that a controller can go on using whatever it reads from it beyond the rows. I leave the POST and DELETE calls out of this: they carry a command or path segments and share none of the query-string work.

Some comments need care. The opening description should say that fresh queries go to the helpers. The note about ToString in ExistsOrganizationWithId becomes false and has to go, leaving the fact that the boolean Content is returned. The explanation of the order belongs on the row helper, worded for any query object and not just for CostCenterId and SystemCode.

Tests should capture the address handed to the client for each of the ten methods and compare path and parameters. The list method needs the most: one case where request, custom parameters and query all name the same key, one with a custom key that nobody else uses, and one with a null dictionary. GetAllWithSystemCodeForListAsync should yield the same address as GetAllForListAsync for equal filters. One more case should call ForCostCenter first and then a structure list, and confirm that the cost center does not appear in the address.

@@ -3,9 +3,10 @@
  * and list calls. Calls follow one of two paths. Fluent With* and ForCostCenter calls, and several
  * list methods, write into the inherited _queryDto and then delegate to base.GetAllAsync, so
  * filters set earlier on the same instance travel with that request. Other methods build a fresh
- * query object, turn it into query-string parameters with Flurl and call a dedicated sub-route
- * through _client. Grid and list variants also copy the data-source parameters of the incoming
- * HttpRequest into the URL.
+ * query object and hand it to one of the private sub-route helpers at the end of the class, which
+ * turn it into query-string parameters with Flurl and send the GET through _client. Grid and list
+ * variants use the helper that also copies the data-source parameters of the incoming HttpRequest
+ * into the URL.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -108,17 +109,15 @@
 		/// </summary>
 		public async Task<List<OrganizationListDto>> GetAllWithOrganizationalStructure()
 		{
-			var queryDto = new GetOrganizationsWithOrganizationalStructureListQuery();
-			var uriString = (_routeUri + "/GetAllWithOrganizationalStructure").SetQueryParams(queryDto).ToString();
-			return (await _client.GetAsync<List<OrganizationListDto>>(uriString)).Content;
+			return await GetSubRouteContentAsync<List<OrganizationListDto>>("GetAllWithOrganizationalStructure",
+				new GetOrganizationsWithOrganizationalStructureListQuery());
 		}
 
 
 		public async Task<List<OrganizationListDto>> GetAllWithLocationStructureAsync()
 		{
-			var queryDto = new GetOrganizationsWithLocationStructureListQuery();
-			var uriString = (_routeUri + "/GetAllWithLocationStructure").SetQueryParams(queryDto).ToString();
-			return (await _client.GetAsync<List<OrganizationListDto>>(uriString)).Content;
+			return await GetSubRouteContentAsync<List<OrganizationListDto>>("GetAllWithLocationStructure",
+				new GetOrganizationsWithLocationStructureListQuery());
 		}
 
 
@@ -170,18 +169,13 @@
 			bool includeDisabled = false,
 			Guid? viewDefinitionId = null)
 		{
-			var queryDto = new GetOrganizationsGridInLineListQuery();
-			queryDto.CostCenterId = costCenterId;
-			queryDto.IncludeDisabled = includeDisabled;
-			queryDto.ViewDefinitionId = viewDefinitionId;
-
-			// Request parameters are set first and the query object second. A name present in both
-			// ends up with the query object's value.
-			var uriString = (_routeUri + "/GetAllForGrid")
-				.SetQueryParams(HttpRequestExtensions.GetDataSourceRequestAsQueryParams(request))
-				.SetQueryParams(queryDto)
-				.ToString();
-			return await _client.GetAsync<List<OrganizationGridInlineDto>>(uriString);
+			var queryDto = new GetOrganizationsGridInLineListQuery
+			{
+				CostCenterId = costCenterId,
+				IncludeDisabled = includeDisabled,
+				ViewDefinitionId = viewDefinitionId
+			};
+			return await GetSubRouteRowsAsync<OrganizationGridInlineDto>("GetAllForGrid", request, queryDto);
 		}
 
 
@@ -195,15 +189,207 @@
 			Guid? costCenterId = null
 		)
 		{
-			var queryDto = new GetOrganizationsListInLineListQuery();
-			queryDto.CostCenterId = costCenterId;
-			queryDto.SystemCode = organizationTypeCode;
-
-			var url = (_routeUri + "/GetAllForList")
+			var queryDto = new GetOrganizationsListInLineListQuery
+			{
+				CostCenterId = costCenterId,
+				SystemCode = organizationTypeCode
+			};
+			return await GetSubRouteRowsAsync<OrganizationListDto>("GetAllForList", request, queryDto,
+				customUrlParameters);
+		}
+
+
+		/// <summary>
+		/// Delegates to GetAllForListAsync with a mandatory system code and no custom parameters. A
+		/// null costCenterId goes straight into the fresh query object instead of being skipped.
+		/// </summary>
+		public async Task<ApiResponse<List<OrganizationListDto>>> GetAllWithSystemCodeForListAsync(HttpRequest request,
+			Guid systemCode, Guid? costCenterId = null)
+		{
+			return await GetAllForListAsync(request, null, systemCode, costCenterId);
+		}
+
+
+		/// <summary>
+		/// Shared-query variant of the system-code filter. It passes the HttpRequest to the base
+		/// overload, which returns the ApiResponse.
+		/// </summary>
+		public Task<ApiResponse<List<OrganizationDto>>> GetAllWithSystemCodeGridAsync(HttpRequest request,
+			Guid systemCode, Guid? costCenterId = null)
+		{
+			_queryDto.SystemCode = systemCode;
+			if (costCenterId.HasValue)
+			{
+				_queryDto.CostCenterId = costCenterId.Value;
+			}
+
+			return base.GetAllAsync(request);
+		}
+
+
+		/// <summary>
+		/// Sets Disabled to true on the shared query before the base grid fetch.
+		/// </summary>
+		public async Task<ApiResponse<List<OrganizationDto>>> GetAllForGrid(HttpRequest request,
+			DataSourceRequestQueryParams queryParams)
+		{
+			_queryDto.Disabled = true;
+			return await base.GetAllAsync(request);
+		}
+
+
+		/// <summary>
+		/// Same conditional cost-center rule as above: null leaves the existing shared filter
+		/// unchanged.
+		/// </summary>
+		public Task<List<OrganizationDto>> GetAllAsync(Guid? costCenterId)
+		{
+			if (costCenterId.HasValue)
+			{
+				_queryDto.CostCenterId = costCenterId.Value;
+			}
+
+			return base.GetAllAsync();
+		}
+
+
+		public Task<ApiResponse<List<OrganizationDto>>> GetAllGridAsync(HttpRequest request, Guid? costCenterId)
+		{
+			if (costCenterId.HasValue)
+			{
+				_queryDto.CostCenterId = costCenterId.Value;
+			}
+
+			return base.GetAllAsync(request);
+		}
+
+
+		/// <summary>
+		/// Posts the command as given and reads the updated organization from the response.
+		/// </summary>
+		public Task<ApiResponse<OrganizationDto>> AssignCCs(AssignCostCentersToOrganizationCommand c)
+		{
+			return _client.PostAsync<OrganizationDto>(_routeUri + "/AssignCostCenters", c);
+		}
+
+
+		/// <summary>
+		/// Both ids go into the URL path, and only the HTTP status code is returned to the caller.
+		/// </summary>
+		public async Task<HttpStatusCode> RemoveCostCenterAssignmentAsync(Guid organizationId, Guid costCenterId)
+		{
+			var response = await _client.DeleteAsync($"{_routeUri}/RemoveCostCenterAssignment/{organizationId}/{costCenterId}");
+			return response.StatusCode;
+		}
+
+
+		public Task<ApiResponse<OrganizationDto>> AssignSLAContracts(AssignSLAContractsToOrganizationCommand c)
+		{
+			return _client.PostAsync<OrganizationDto>(_routeUri + "/AssignSLAContracts", c);
+		}
+
+
+		/// <summary>
+		/// Looks up by VATIN, with the country code defaulting to "PL". The REGON variant below
+		/// hits the same route and differs only in which field it fills.
+		/// </summary>
+		public async Task<OrganizationInformationDto> GetOrganizationInformation(string vatin, string countryCode = "PL")
+		{
+			return await GetSubRouteContentAsync<OrganizationInformationDto>("GetOrganizationInformation",
+				new GetOrganizationInformationQuery { Vatin = vatin, CountryCode = countryCode });
+		}
+
+
+		public async Task<OrganizationInformationDto> GetOrganizationInformationByRegon(string regon,
+			string countryCode = "PL")
+		{
+			return await GetSubRouteContentAsync<OrganizationInformationDto>("GetOrganizationInformation",
+				new GetOrganizationInformationQuery { Regon = regon, CountryCode = countryCode });
+		}
+
+
+		/// <summary>
+		/// Single-result lookup by SystemCode through a fresh query. It returns only Content.
+		/// </summary>
+		public async Task<OrganizationDto> GetByTypeCode(Guid systemCode)
+		{
+			return await GetSubRouteContentAsync<OrganizationDto>("GetByTypeCode",
+				new GetOrganizationByTypeQuery { SystemCode = systemCode });
+		}
+
+
+		public async Task<HttpStatusCode> RemoveSLAContractAssignmentAsync(Guid organizationId, Guid slaContractId)
+		{
+			var response =
+				await _client.DeleteAsync($"{_routeUri}/RemoveSLAContractAssignment/{organizationId}/{slaContractId}");
+			return response.StatusCode;
+		}
+
+
+		/// <summary>
+		/// Sets both the asset id and its relation context on the shared query before the base list
+		/// call.
+		/// </summary>
+		public async Task<List<OrganizationDto>> GetAllRelatedToAsset(Guid id, Guid context)
+		{
+			_queryDto.AssignedToAssetId = id;
+			_queryDto.AssetRelationContext = context;
+			return await base.GetAllAsync();
+		}
+
+
+		/// <summary>
+		/// Asks the server whether the id is known and returns the boolean Content.
+		/// </summary>
+		public async Task<bool> ExistsOrganizationWithId(Guid organizationId)
+		{
+			return await GetSubRouteContentAsync<bool>("GetExistsOrganizationWithId",
+				new GetExistsOrganizationWithIdQuery { OrganizationId = organizationId });
+		}
+
+
+		public Task<ApiResponse<OrganizationDto>> AssignPersons(AssignPersonsToOrganizationCommand c)
+		{
+			return _client.PostAsync<OrganizationDto>(_routeUri + "/AssignPersons", c);
+		}
+
+
+		/// <summary>
+		/// The id list is serialized into the query string of a GET. The server's map from id to
+		/// name comes back as Content.
+		/// </summary>
+		public async Task<Dictionary<Guid, string>> GetOrganizationNamesByIds(List<Guid> organizationIds)
+		{
+			return await GetSubRouteContentAsync<Dictionary<Guid, string>>("GetOrganizationNamesByIds",
+				new GetOrganizationNamesByIdsQuery { OrganizationIds = organizationIds });
+		}
+
+
+		/// <summary>
+		/// GET for a sub-route that needs nothing but its own query object. The shared _queryDto is
+		/// not involved, and only the response Content is returned.
+		/// </summary>
+		private async Task<TResult> GetSubRouteContentAsync<TResult>(string action, object query)
+		{
+			var uriString = (_routeUri + "/" + action).SetQueryParams(query).ToString();
+			return (await _client.GetAsync<TResult>(uriString)).Content;
+		}
+
+
+		/// <summary>
+		/// GET for grid and list sub-routes, returning the full ApiResponse. The URL is filled in a
+		/// fixed order, and a later source overrides an earlier one under the same name: first the
+		/// data-source parameters of the request, then the custom parameters, then the query object.
+		/// </summary>
+		private async Task<ApiResponse<List<TRow>>> GetSubRouteRowsAsync<TRow>(
+			string action,
+			HttpRequest request,
+			object query,
+			Dictionary<string, string> customUrlParameters = null)
+		{
+			var url = (_routeUri + "/" + action)
 				.SetQueryParams(HttpRequestExtensions.GetDataSourceRequestAsQueryParams(request));
-			// A null dictionary is skipped. Custom parameters are applied after the request
-			// parameters and before the query object, so the query's CostCenterId and SystemCode
-			// override same-named custom keys.
+			// A null dictionary means there are no custom parameters and is skipped.
 			if (customUrlParameters != null)
 			{
 				foreach (var parameter in customUrlParameters)
@@ -212,198 +398,8 @@
 				}
 			}
 
-			var uriString = url.SetQueryParams(queryDto).ToString();
-			return await _client.GetAsync<List<OrganizationListDto>>(uriString);
-		}
-
-
-		/// <summary>
-		/// Same GetAllForList route, without custom parameters. A null costCenterId goes straight
-		/// into the fresh query object instead of being skipped.
-		/// </summary>
-		public async Task<ApiResponse<List<OrganizationListDto>>> GetAllWithSystemCodeForListAsync(HttpRequest request,
-			Guid systemCode, Guid? costCenterId = null)
-		{
-			var uriString = (_routeUri + "/GetAllForList")
-				.SetQueryParams(HttpRequestExtensions.GetDataSourceRequestAsQueryParams(request));
-
-			var queryDto = new GetOrganizationsListInLineListQuery();
-			queryDto.SystemCode = systemCode;
-			queryDto.CostCenterId = costCenterId;
-			uriString = uriString.SetQueryParams(queryDto);
-
-
-			return await _client.GetAsync<List<OrganizationListDto>>(uriString.ToString());
-		}
-
-
-		/// <summary>
-		/// Shared-query variant of the system-code filter. It passes the HttpRequest to the base
-		/// overload, which returns the ApiResponse.
-		/// </summary>
-		public Task<ApiResponse<List<OrganizationDto>>> GetAllWithSystemCodeGridAsync(HttpRequest request,
-			Guid systemCode, Guid? costCenterId = null)
-		{
-			_queryDto.SystemCode = systemCode;
-			if (costCenterId.HasValue)
-			{
-				_queryDto.CostCenterId = costCenterId.Value;
-			}
-
-			return base.GetAllAsync(request);
-		}
-
-
-		/// <summary>
-		/// Sets Disabled to true on the shared query before the base grid fetch.
-		/// </summary>
-		public async Task<ApiResponse<List<OrganizationDto>>> GetAllForGrid(HttpRequest request,
-			DataSourceRequestQueryParams queryParams)
-		{
-			_queryDto.Disabled = true;
-			return await base.GetAllAsync(request);
-		}
-
-
-		/// <summary>
-		/// Same conditional cost-center rule as above: null leaves the existing shared filter
-		/// unchanged.
-		/// </summary>
-		public Task<List<OrganizationDto>> GetAllAsync(Guid? costCenterId)
-		{
-			if (costCenterId.HasValue)
-			{
-				_queryDto.CostCenterId = costCenterId.Value;
-			}
-
-			return base.GetAllAsync();
-		}
-
-
-		public Task<ApiResponse<List<OrganizationDto>>> GetAllGridAsync(HttpRequest request, Guid? costCenterId)
-		{
-			if (costCenterId.HasValue)
-			{
-				_queryDto.CostCenterId = costCenterId.Value;
-			}
-
-			return base.GetAllAsync(request);
-		}
-
-
-		/// <summary>
-		/// Posts the command as given and reads the updated organization from the response.
-		/// </summary>
-		public Task<ApiResponse<OrganizationDto>> AssignCCs(AssignCostCentersToOrganizationCommand c)
-		{
-			return _client.PostAsync<OrganizationDto>(_routeUri + "/AssignCostCenters", c);
-		}
-
-
-		/// <summary>
-		/// Both ids go into the URL path, and only the HTTP status code is returned to the caller.
-		/// </summary>
-		public async Task<HttpStatusCode> RemoveCostCenterAssignmentAsync(Guid organizationId, Guid costCenterId)
-		{
-			var response = await _client.DeleteAsync($"{_routeUri}/RemoveCostCenterAssignment/{organizationId}/{costCenterId}");
-			return response.StatusCode;
-		}
-
-
-		public Task<ApiResponse<OrganizationDto>> AssignSLAContracts(AssignSLAContractsToOrganizationCommand c)
-		{
-			return _client.PostAsync<OrganizationDto>(_routeUri + "/AssignSLAContracts", c);
-		}
-
-
-		/// <summary>
-		/// Looks up by VATIN, with the country code defaulting to "PL". The REGON variant below
-		/// hits the same route and differs only in which field it fills.
-		/// </summary>
-		public async Task<OrganizationInformationDto> GetOrganizationInformation(string vatin, string countryCode = "PL")
-		{
-			var queryDto = new GetOrganizationInformationQuery();
-			queryDto.Vatin = vatin;
-			queryDto.CountryCode = countryCode;
-			var uriString = (_routeUri + "/GetOrganizationInformation").SetQueryParams(queryDto).ToString();
-			return (await _client.GetAsync<OrganizationInformationDto>(uriString)).Content;
-		}
-
-
-		public async Task<OrganizationInformationDto> GetOrganizationInformationByRegon(string regon,
-			string countryCode = "PL")
-		{
-			var queryDto = new GetOrganizationInformationQuery();
-			queryDto.Regon = regon;
-			queryDto.CountryCode = countryCode;
-			var uriString = (_routeUri + "/GetOrganizationInformation").SetQueryParams(queryDto).ToString();
-			return (await _client.GetAsync<OrganizationInformationDto>(uriString)).Content;
-		}
-
-
-		/// <summary>
-		/// Single-result lookup by SystemCode through a fresh query. It returns only Content.
-		/// </summary>
-		public async Task<OrganizationDto> GetByTypeCode(Guid systemCode)
-		{
-			var queryDto = new GetOrganizationByTypeQuery();
-			queryDto.SystemCode = systemCode;
-
-			var uriString = (_routeUri + "/GetByTypeCode").SetQueryParams(queryDto).ToString();
-			return (await _client.GetAsync<OrganizationDto>(uriString)).Content;
-		}
-
-
-		public async Task<HttpStatusCode> RemoveSLAContractAssignmentAsync(Guid organizationId, Guid slaContractId)
-		{
-			var response =
-				await _client.DeleteAsync($"{_routeUri}/RemoveSLAContractAssignment/{organizationId}/{slaContractId}");
-			return response.StatusCode;
-		}
-
-
-		/// <summary>
-		/// Sets both the asset id and its relation context on the shared query before the base list
-		/// call.
-		/// </summary>
-		public async Task<List<OrganizationDto>> GetAllRelatedToAsset(Guid id, Guid context)
-		{
-			_queryDto.AssignedToAssetId = id;
-			_queryDto.AssetRelationContext = context;
-			return await base.GetAllAsync();
-		}
-
-
-		/// <summary>
-		/// The Flurl Url is passed to GetAsync directly, without ToString, and the boolean Content
-		/// is returned.
-		/// </summary>
-		public async Task<bool> ExistsOrganizationWithId(Guid organizationId)
-		{
-			var queryDto = new GetExistsOrganizationWithIdQuery();
-			queryDto.OrganizationId = organizationId;
-
-			var uriString = (_routeUri + "/GetExistsOrganizationWithId").SetQueryParams(queryDto);
-			var task = await _client.GetAsync<bool>(uriString);
-			return task.Content;
-		}
-
-
-		public Task<ApiResponse<OrganizationDto>> AssignPersons(AssignPersonsToOrganizationCommand c)
-		{
-			return _client.PostAsync<OrganizationDto>(_routeUri + "/AssignPersons", c);
-		}
-
-
-		/// <summary>
-		/// The id list is serialized into the query string of a GET. The server's map from id to
-		/// name comes back as Content.
-		/// </summary>
-		public async Task<Dictionary<Guid, string>> GetOrganizationNamesByIds(List<Guid> organizationIds)
-		{
-			var queryDto = new GetOrganizationNamesByIdsQuery { OrganizationIds = organizationIds };
-			var uriString = (_routeUri + "/GetOrganizationNamesByIds").SetQueryParams(queryDto).ToString();
-			return (await _client.GetAsync<Dictionary<Guid, string>>(uriString)).Content;
+			var uriString = url.SetQueryParams(query).ToString();
+			return await _client.GetAsync<List<TRow>>(uriString);
 		}
 	}
 }
